The calls that list a tenant's members, or a project's, return service accounts alongside real people, and a caller cannot ask for people only. Anyone building a mail list, a user picker or a member overview has to filter afterwards. The email and display-name results do not even say which entries are service accounts. Let callers of the tenant user lists, the project user list, the tenant email list and the tenant display-name list leave service accounts out. Callers who ask for nothing must get exactly what they get today, service accounts included.

Five methods answer the question of who belongs to a tenant: GetAllUsersWithTenant, GetAllUsersWithProject, GetUsersFromTenant, GetUserEmailsFromTenant and GetUserDisplayFromTenant. Each narrows by tenant, and some also narrow by the Disabled flag. None of them looks at IsServiceAccount, although the user entity already carries that flag. A service account with a membership row is therefore an ordinary member in every one of these results.

For the methods that return TblUser this is only awkward, because a caller can test the flag on each entity. For the other two it is a real gap. GetUserEmailsFromTenant projects to UserEmail, built from Emails and DisplayName, and GetUserDisplayFromTenant projects to UserDisplayName, built from UserId and DisplayName. Once the projection has run, nothing in the result separates an automated account from a person. A caller who wants to write to the people in a tenant has to load the users a second way and match them up.

Take a tenant with four membership rows: A is an active person, B a disabled person, S an active service account and R a disabled service account. Today GetAllUsersWithTenant with only the tenant id gives A and S, and with includeDisabled set to true it gives all four. GetUserEmailsFromTenant gives two entries, one for A and one for S, and the display-name method gives the same pair. No argument yields A alone.

I want an optional includeServiceAccounts parameter on all five methods, defaulting to true. The name follows includeDisabled, which GetAllUsersWithTenant already has, so the two read as a pair. The default differs from that of includeDisabled on purpose: disabled users are left out today unless asked for, while service accounts are present today, and the default has to describe today's behaviour in each case. Defaulting to false would read more symmetrically but would silently shorten lists that existing callers rely on.

With the same tenant, passing includeServiceAccounts as false makes GetAllUsersWithTenant return A. Adding includeDisabled as true gives A and B, because the two conditions narrow the same membership query independently. The email and display-name methods each return a single entry, for A. Leaving the argument out gives the same results as before in every one of these cases.

I considered separate methods for people only, or a flag on UserEmail and UserDisplayName. Separate methods would double a family that already has five members and would repeat the joins. Extending the two result types would change what they hold for everyone who builds or stores them, and would still leave the filtering to each caller. An optional argument keeps the decision in the query, where the membership rows are already being narrowed.

In GetAllUsersWithTenant the condition goes in its own if block after the one for disabled users, reassigning userTenantQuery in the same way. It must come before the final Select and ToArray, so that the database does the work and left-out rows are never materialised. GetAllUsersWithProject delegates to that method with includeDisabled fixed at false, so it only has to accept the new argument and pass it on. Its comment about disabled users always being left out stays true, and an unknown project still gives an empty array whatever the argument is.

GetUsersFromTenant starts from a membership query that is built before the permission check and run later. The extra condition belongs on that starting query, so whatever is composed on top of it afterwards inherits the filter and I do not have to repeat it further down. Adding a Where only extends the expression, so the remark that nothing runs before the permission check still holds. This method does not look at Disabled at its starting point, and I leave that as it is. For an administrator the example tenant should give all four users by default and A and B with service accounts left out.

The two projecting methods are single fluent chains ending in ToArray, and breaking them up for an if block would disturb more than it helps. A second Where of the form includeServiceAccounts || !joined.u.IsServiceAccount fits between the existing Where and the Select. When the argument is true the condition holds for every row, and when it is false only rows without the flag survive. EF can translate a captured bool combined with a column like this. It has to sit before the Select, because the flag is gone after it.

One comment needs care. GetUserEmailsFromTenant says that the result has as many entries as the tenant has memberships. That is already loose, since disabled users are dropped, and it becomes plainly wrong once service accounts can be dropped too. I want it to say that there is one entry for each membership whose user passes the filters. I also want the parameter documented on each method, including the three that have no summary yet, because the differing defaults are the thing a reader is most likely to get wrong.

On compatibility, a new trailing optional parameter leaves existing source calls compiling with the same meaning. Assemblies compiled against the old signatures need a rebuild, and a place that passes one of these methods as a delegate would need a small lambda; I expect neither to matter, but the second is worth a search. ValdetorDatabase hands out the repository through its Users property by calling the constructor with a context and the permissions, and that constructor is not affected.

Tests should use a tenant shaped like the example, with both flags present in all four combinations. For each method they should pin the default result first, so that the default of true cannot drift, and then the result with service accounts left out. GetAllUsersWithTenant deserves all four combinations of its two arguments. For GetAllUsersWithProject, one case should show that the argument reaches the tenant query, and another that an unknown project still returns nothing. A tenant whose only members are service accounts should give an empty result rather than an exception.

@@ -101,7 +101,14 @@
 			return user;
 		}
 
-		public TblUser[] GetAllUsersWithTenant(Guid TenantId, bool includeDisabled = false)
+		/// <summary>
+		/// Gets the users that are members of a specific tenant
+		/// </summary>
+		/// <param name="TenantId">The tenant ID to filter users</param>
+		/// <param name="includeDisabled">When true, disabled users are returned as well</param>
+		/// <param name="includeServiceAccounts">When false, service accounts are left out</param>
+		/// <returns>Array of matching users, empty when there are none</returns>
+		public TblUser[] GetAllUsersWithTenant(Guid TenantId, bool includeDisabled = false, bool includeServiceAccounts = true)
 		{
             // Role and HomeTenant each need their own Include(User) chain, because ThenInclude can
             // follow only one path.
@@ -119,17 +126,30 @@
 				userTenantQuery = userTenantQuery.Where(x => x.User.Disabled == false);
 			}
 
+			// Both filters narrow the same membership query, so they combine. Service accounts are
+			// members like any other user and stay in unless the caller leaves them out.
+			if (!includeServiceAccounts)
+			{
+				userTenantQuery = userTenantQuery.Where(x => !x.User.IsServiceAccount);
+			}
+
 			return userTenantQuery.Select(x => x.User).ToArray();
 		}
 
-		public IEnumerable<TblUser> GetAllUsersWithProject(Guid projectId)
+		/// <summary>
+		/// Gets the active users of the tenant that owns a specific project
+		/// </summary>
+		/// <param name="projectId">The project ID whose tenant is used to filter users</param>
+		/// <param name="includeServiceAccounts">When false, service accounts are left out</param>
+		/// <returns>The matching users, empty when the project is unknown</returns>
+		public IEnumerable<TblUser> GetAllUsersWithProject(Guid projectId, bool includeServiceAccounts = true)
 		{
 			// An unknown project gives an empty array, not an exception. Disabled users are always
 			// left out here.
 			TblProject project = Context.TblProjects.FirstOrDefault(x => x.ProjectId == projectId);
             if (project != null)
             {
-                return GetAllUsersWithTenant(project.TenantId, false);
+                return GetAllUsersWithTenant(project.TenantId, false, includeServiceAccounts);
             }
 			return Array.Empty<TblUser>();
 		}
@@ -183,10 +203,23 @@
 			}
 		}
 
-		public IEnumerable<TblUser> GetUsersFromTenant(Guid tenantId)
+		/// <summary>
+		/// Gets the users of a specific tenant that the caller's role may see. Disabled users are
+		/// not filtered out.
+		/// </summary>
+		/// <param name="tenantId">The tenant ID to filter users</param>
+		/// <param name="includeServiceAccounts">When false, service accounts are left out</param>
+		/// <returns>The matching users</returns>
+		public IEnumerable<TblUser> GetUsersFromTenant(Guid tenantId, bool includeServiceAccounts = true)
 		{
 			var query = Context.TblUserTenants
 				.Where(x => x.TenantId == tenantId);
+
+			// Applied to the shared starting query, so every role branch below inherits it.
+			if (!includeServiceAccounts)
+			{
+				query = query.Where(x => !x.User.IsServiceAccount);
+			}
 
 			// The query is only built above; nothing runs before the permission check.
 			ArgumentNullException.ThrowIfNull(Permissions, nameof(Permissions));
@@ -212,17 +245,20 @@
 		/// Gets user emails (returns UserEmail objects with Email and DisplayName) of the active users of a specific tenant
 		/// </summary>
 		/// <param name="tenantId">The tenant ID to filter users</param>
+		/// <param name="includeServiceAccounts">When false, service accounts are left out</param>
 		/// <returns>List of UserEmail objects from the tenant</returns>
-		public IEnumerable<UserEmail> GetUserEmailsFromTenant(Guid tenantId)
-		{
-			// A user appears once per matching membership row, so the result has as many entries
-			// as memberships for that tenant.
+		public IEnumerable<UserEmail> GetUserEmailsFromTenant(Guid tenantId, bool includeServiceAccounts = true)
+		{
+			// A user appears once per matching membership row, so the result has one entry for
+			// each membership of that tenant whose user passes the filters below.
 			return Context.TblUsers
 				.Join(Context.TblUserTenants,
 					u => u.UserId,
 					ut => ut.UserId,
 					(u, ut) => new { u, ut })
 				.Where(joined => joined.ut.TenantId == tenantId && joined.u.Disabled == false)
+				// UserEmail does not carry the flag, so this has to happen before the projection.
+				.Where(joined => includeServiceAccounts || !joined.u.IsServiceAccount)
 				.Select(joined => new UserEmail(joined.u.Emails, joined.u.DisplayName))
 				.ToArray();
 		}
@@ -231,8 +267,9 @@
         /// Gets user display names (returns UserDisplayName objects with UserId and DisplayName) of the active users of a specific tenant
         /// </summary>
         /// <param name="tenantId">The tenant ID to filter users</param>
+        /// <param name="includeServiceAccounts">When false, service accounts are left out</param>
         /// <returns>List of UserDisplayName objects from the tenant</returns>
-        public IEnumerable<UserDisplayName> GetUserDisplayFromTenant(Guid tenantId)
+        public IEnumerable<UserDisplayName> GetUserDisplayFromTenant(Guid tenantId, bool includeServiceAccounts = true)
         {
             return Context.TblUsers
                 .Join(Context.TblUserTenants,
@@ -240,6 +277,8 @@
                     ut => ut.UserId,
                     (u, ut) => new { u, ut })
                 .Where(joined => joined.ut.TenantId == tenantId && joined.u.Disabled == false)
+                // UserDisplayName does not carry the flag, so this has to happen before the projection.
+                .Where(joined => includeServiceAccounts || !joined.u.IsServiceAccount)
                 .Select(joined => new UserDisplayName(joined.u.UserId, joined.u.DisplayName))
                 .ToArray();
         }
